When a patient request cannot be completed, the invalid_request error carries only the request id. The same answer comes back whether the request does not exist, its inpatient episode is missing, deleted or already ended, or the matching patient record is absent, so a client cannot tell the user what is wrong. Keep the error code and the id as the first argument, and add a second argument with a short, stable reason that distinguishes these five cases. Which requests are accepted must not change, and the existing public existence check must keep its signature and meaning.

The failure branch of Handle builds one ServiceErrorDetail with CompletePatientRequestErrorCode.invalid_request and an array holding only request.RequestId.ToString(). That is everything the caller learns. The information that would explain the refusal is lost earlier, in InPatientExistsByRequestAsync, which turns a whole set of conditions into a single bool.

The cause lies in the shape of the query. It uses inner joins from PatientRequest to CLI_INTERNAMENTOS_UTENTES and on to CLI_UTENTES, then filters on Data_fim and Sys_deleted and counts what survives. A missing request, a missing episode, a deleted episode, an ended episode and a missing CLI_UTENTES row all yield a count of 0. No amount of work in Handle can recover the difference from that number.

These cases call for different reactions. An ended stay is an ordinary situation that a professional can understand, while a request without an episode points at bad data, and an unknown id points at a stale screen or a wrong call. A short code in the error's arguments is enough for a client to pick the right message.

I consider new members on CompletePatientRequestErrorCode first, since that is where codes live. But that would replace invalid_request for clients that already react to it, and it would reach beyond this handler. Leaving the code alone and putting the reason in the second argument keeps index 0 as the id. A message template that only uses the first argument should probably render as before, though the place that formats these arguments still has to be checked for anything that insists on exactly one.

The next choice is when to find the reason. Running a second, diagnostic query only after the count says no would leave the success path alone, but the two reads can disagree: an episode whose end date is altered between them could be refused and then show no fault at all. I prefer a single read that both decides and explains. A private GetInvalidReason returns null when the request can be completed and a reason otherwise, and Handle branches on that. It is still one blocking query before any repository call.

For that read the joins become left joins, so the request's row comes back even if the episode or the CLI_UTENTES row is absent. The old conditions move from the where clause into four bit columns. Each is written as the old predicate in a case expression with 0 as the fallback, not as a separately worded opposite. This matters for nulls: if Sys_deleted were null, the old filter iu.Sys_deleted = 0 would reject the row, and the new column gives 0 as well, so the request is still refused. Data_fim keeps its test of null or later than getdate(), so an end date exactly equal to the server's time still counts as ended.

The order of the checks needs thought because several can fail together. No row at all means request_not_found. After that comes episode_not_found, which must precede the end date test, because a missing episode has a null Data_fim and therefore looks open. Then come episode_deleted and episode_closed, so an episode that is both deleted and ended is reported as deleted, the more fundamental fault. The last is patient_not_found.

Take request 42 whose episode has Sys_deleted = 0 and a Data_fim of yesterday. Today the count is 0, the check returns false and the error's arguments are just "42". With the new read the row comes back with IsOpen false, so the arguments are "42" and "episode_closed". If no request 42 exists, today's arguments are again just "42", whereas QueryFirstOrDefault now gives null and the arguments become "42" and "request_not_found".

For an accepted request, say 42 with a null Data_fim, Sys_deleted = 0 and its CLI_UTENTES row in place, the count is 1 today and Handle goes on to load and complete it. Under the new read all four columns are 1, the reason is null and Handle takes the same branch.

InPatientExistsByRequestAsync is public, so it stays with the same signature and simply reports whether the reason is null. That keeps one definition of a valid request instead of two queries that could drift apart. One subtle difference is that a count tolerates several joined rows while QueryFirstOrDefault looks at the first. The joins and the filter all go through columns named Pk, which are probably primary keys, so at most one row is expected, but it is worth confirming against the schema.

The values are lower-case with underscores to match invalid_request, and they sit as constants at the top of the handler because clients will compare against them and they should not change casually. The row that Dapper fills is a small private nested class whose property names match the column aliases. The comments about the count query and about the error's single argument would become false, so they have to follow the new behaviour.

Tests should pin each of the five reasons with the id still first, plus the deleted-and-ended combination to fix the precedence. They should also cover a null Data_fim and a future one as accepted, and check that the public method agrees with the outcome in every case. Since the conditions live in SQL, these need a real database with a few prepared rows; a mocked repository would not exercise them. A check that nothing is committed on refusal rounds it off.

@@ -1,9 +1,9 @@
 /*
  * Marks a patient request as completed when it belongs to an inpatient stay that is still open.
- * Handle first runs InPatientExistsByRequestAsync, a synchronous Dapper count query on its own
- * connection. On true it loads the request, calls Complete on it, flags each person link of that
- * request as completed and commits once. On false it returns an invalid_request error carrying the
- * request id.
+ * Handle first runs GetInvalidReason, a synchronous Dapper query on its own connection. On null it
+ * loads the request, calls Complete on it, flags each person link of that request as completed and
+ * commits once. Otherwise it returns an invalid_request error carrying the request id and the
+ * reason why the request cannot be completed.
  */
 using API.Services.Responses;
 using API.UnitOfWork;
@@ -28,6 +28,13 @@
     public class CompletePatientRequestCommandHandler : QueryBase,
      IRequestHandler<CompletePatientRequestCommand, ServiceResponse>
     {
+        // Reasons sent to the client as the second argument of the invalid_request error.
+        private const string RequestNotFound = "request_not_found";
+        private const string EpisodeNotFound = "episode_not_found";
+        private const string EpisodeDeleted = "episode_deleted";
+        private const string EpisodeClosed = "episode_closed";
+        private const string PatientNotFound = "patient_not_found";
+
         private readonly IValidationOfExistenceService validationOfExistenceService;
         private readonly IPatientRequestRepository iPatientRequestRepository;
         private readonly IPatientRequestPersonLinkRepository iPatientRequestPersonLinkRepository;
@@ -59,7 +66,8 @@
 
                 // The check blocks on its own query before any repository call, so nothing is
                 // loaded or changed for a request that fails it.
-                if (this.InPatientExistsByRequestAsync(request.RequestId))
+                string invalidReason = this.GetInvalidReason(request.RequestId);
+                if (invalidReason == null)
                 {
                     var patientRequest = await this.iPatientRequestRepository.GetByPatientRequestAsync(request.RequestId);
                     patientRequest.Complete();
@@ -78,9 +86,9 @@
                 }
                 else
                 {
-                    // The request id is passed as text as the error's argument, e.g. request 42
-                    // gives the argument "42".
-                    this.serviceErrorDetail.Add(new ServiceErrorDetail(CompletePatientRequestErrorCode.invalid_request, new string[] { request.RequestId.ToString() }));
+                    // The request id is passed as text as the error's first argument and the reason
+                    // as the second, e.g. "42" and "episode_closed".
+                    this.serviceErrorDetail.Add(new ServiceErrorDetail(CompletePatientRequestErrorCode.invalid_request, new string[] { request.RequestId.ToString(), invalidReason }));
 
                     return ServiceResponse.Error(this.serviceErrorDetail.ToArray());
 
@@ -95,22 +103,60 @@
 
         public bool InPatientExistsByRequestAsync(int requestId)
         {
-            // Counts rows where the request's episode has Sys_deleted = 0 and a Data_fim that is
-            // null or later than the server's getdate(), with a matching CLI_UTENTES row required
-            // by the inner join.
-            string sql = "select count(1) from M1PATIENT.PatientRequest preq inner join CLI_INTERNAMENTOS_UTENTES iu on iu.Pk = preq.PkInpatientEpisode inner join CLI_UTENTES ut on ut.pk = iu.Pk_utente where preq.Pk = @requestId and (iu.Data_fim is null or iu.Data_fim > getdate()) and iu.Sys_deleted = 0";
+            return this.GetInvalidReason(requestId) == null;
+        }
+
+        /// <summary>
+        /// Returns null when the request can be completed, otherwise the first reason that applies.
+        /// </summary>
+        private string GetInvalidReason(int requestId)
+        {
+            // The left joins keep the request's row when its episode or CLI_UTENTES row is missing,
+            // so each condition can be reported on its own. A null Sys_deleted does not count as
+            // active.
+            string sql = @"select
+                    cast(case when iu.Pk is not null then 1 else 0 end as bit) as HasEpisode,
+                    cast(case when iu.Sys_deleted = 0 then 1 else 0 end as bit) as IsActive,
+                    cast(case when iu.Data_fim is null or iu.Data_fim > getdate() then 1 else 0 end as bit) as IsOpen,
+                    cast(case when ut.pk is not null then 1 else 0 end as bit) as HasPatient
+                from M1PATIENT.PatientRequest preq
+                left join CLI_INTERNAMENTOS_UTENTES iu on iu.Pk = preq.PkInpatientEpisode
+                left join CLI_UTENTES ut on ut.pk = iu.Pk_utente
+                where preq.Pk = @requestId";
 
             using (SqlConnection conn = new SqlConnection(this.GarvaTecConnectionString))
             {
-                // Dapper converts the scalar count to bool: 0 gives false and any positive count,
-                // such as 1 or 2, gives true.
-                bool ds = conn.ExecuteScalar<bool>(sql, new
+                RequestState state = conn.QueryFirstOrDefault<RequestState>(sql, new
                 {
                     requestId
                 });
 
-                return ds;
+                if (state == null)
+                    return RequestNotFound;
+
+                // Checked before IsOpen, because a missing episode has a null Data_fim as well.
+                if (!state.HasEpisode)
+                    return EpisodeNotFound;
+
+                if (!state.IsActive)
+                    return EpisodeDeleted;
+
+                if (!state.IsOpen)
+                    return EpisodeClosed;
+
+                return state.HasPatient ? null : PatientNotFound;
             }
+        }
+
+        /// <summary>
+        /// Row read by GetInvalidReason; the property names match the column aliases of its query.
+        /// </summary>
+        private class RequestState
+        {
+            public bool HasEpisode { get; set; }
+            public bool IsActive { get; set; }
+            public bool IsOpen { get; set; }
+            public bool HasPatient { get; set; }
         }
 
     }
